The receive parser throws away good frames after a false start. When a stray 0xFF, a cut-off frame or a damaged length byte leads it astray, it drops everything it has taken in, including the start of the real frame behind it, so a valid reply is lost. We want a valid frame to survive bad bytes ahead of it. Clean streams must behave exactly as now, with at most one frame reported per byte. A recovered frame may be reported later than its own last byte, and resetting the parser must also forget any bytes still held.

The parser takes one byte per call to RxedMessageFrame and reports true on the byte that completes a frame with a matching checksum. A frame is 0xFF, a length that counts the whole frame, two addresses, a status byte, a 0x01 token, optional data and a one-byte sum. The weakness is in the failure paths: a wrong token or a wrong checksum sets eEvtMng back to eEvtStartByte, clears uiCRC, and forgets every byte taken in since the supposed start.

That is only right if the first 0xFF really was a start byte. The value 0xFF is also legal as an address, as data or as a checksum, and it can turn up as line noise. When the parser locks on to a false one, the bytes it consumes afterwards may include the true start. The comment at the token state admits a small part of this, saying that a 0xFF arriving there is lost, but the loss covers all the earlier bytes of the rejected frame too.

A concrete case is the seven-byte frame FF 07 80 10 00 01 97, whose first six bytes sum to 0x197. Put one stray FF in front. Today the stray byte is the start, the real FF becomes a length of 255, 07, 80 and 10 fill the address and status positions, and 00 lands on the token. The token is not 0x01, so the parser goes back to waiting, and the remaining 01 and 97 are skipped as non-start bytes. The frame is gone and the caller sees only false.

With the new behaviour, the 00 still rejects the candidate, but only the stray FF is given up. FF 07 80 10 00 is parsed again at once as the first five bytes of a frame, then 01 and 97 arrive and the call for 97 returns true. The caller gets the frame on its own last byte, exactly as if the noise had never been there.

To parse again I need the raw bytes. RxMessageBuffer and RxBufferIdx already exist as private statics of the right shape, with 255 places, so I give them that job and add a read position beside them. I do not want to replay from baRxMessageData, because that array belongs to the message handed to the caller and is replaced at every length byte, so a replay would be reading from the thing it is overwriting.

I considered a smaller repair: recheck only the offending byte as a possible start. That rescues a 0xFF sitting exactly on the token, but not the example above, where the real start is four bytes further back. Giving up one byte and trying again from the next is the general answer, and it needs no guess about where the damage lies.

So I split the work. The existing switch becomes a step that takes one byte and says whether the frame is pending, complete or rejected, and RxedMessageFrame becomes the loop that feeds it from the buffer. On rejection the loop drops one byte and starts over on the rest. When the step ends in the start state without a rejection, the bytes parsed so far are either a finished frame or a skipped byte, and both can go. Every rejection shortens the buffer, so the loop always ends.

The buffer size needs a check. An unfinished frame has fewer bytes than its length byte says, so at most 254, and the next byte makes 255, which just fits. If a frame is recovered from the middle, the call returns with some bytes still unparsed, but at least seven have just been consumed, so there is still room. RxBufferIdx becomes an int, which keeps the arithmetic free of casts.

The leftover bytes are the subtle part. Take a cut-off FF 10 80 10 00 01, then the good frame, then FF 07 80 from the frame after it. The length 0x10 makes that final 80 the checksum position, while the sum is 0x4D4, so D4 is expected and the candidate fails. Today all sixteen bytes are lost, and the next frame has lost its start as well. Now the call for that 80 returns true with the good frame, and FF 07 80 stays buffered for the next call.

I return immediately there because sFinalRxMsg is the shared sRxedMessage. Parsing on would overwrite the frame before the caller could read it. The price is that at most one frame comes out per byte, so if two complete frames sit inside one rejected stretch, the second waits for the next byte. The method's signature allows nothing better, and today both are lost.

Recovery can also be late. If the stray FF precedes a frame whose status byte is 0x01, that status passes as the token and the false length of 255 keeps the candidate alive until enough bytes have arrived. The real frame then comes out long after its last byte. Whether the receive loop can match such a late reply to its request still has to be checked. ResetRxedMessageFrame is the way to prevent it between exchanges, so it must empty the buffer as well as the state.

Short lengths deserve a proper test. At present a length below 7 is accepted, and the parser relies on a later write running off the array and the catch cleaning up. A length of 6 is only found out one byte after the token. Seven is the smallest frame there is, so I reject anything under PACKET_LENGTH_NODATA at the length byte itself. That byte may itself be of no use, but the loop looks at it again anyway. The catch stays as a last resort, because sRxedMessage is public.

eEvtMng is public too, and some other code probably could set it back to the start state directly. In that case the bytes already parsed belong to no frame, so RxedMessageFrame drops them on entry. Without that, a later rejection would search stale bytes. For a clean stream the entry check has nothing to drop, the loop runs once per call, and the array the caller receives still ends with the checksum.

Tests should pin the two sequences above byte by byte, including which call returns true and that baRxMessageData equals the frame. I would add a frame cut off after four bytes followed by a good one, a length of 0 and of 6 ahead of a good frame, a clean stream of frames back to back, and a reset in the middle of a frame after which nothing old comes out. One risk remains: with a one-byte sum, a rescan can accept a chance match inside damaged data, though it must also find 0x01 at the token position.

@@ -4,7 +4,9 @@
  * whole frame, then receiver and sender addresses, a status byte, a 0x01 token, optional data and
  * a one-byte additive checksum. RxedMessageFrame keeps its position in the static eEvtMng and
  * builds the frame in the static sRxedMessage, so all instances share one parser and bytes must
- * come in order from one stream. CRC8 and CRC16 compute checksums over a caller's buffer and do
+ * come in order from one stream. The bytes of the unfinished frame also stay in RxMessageBuffer,
+ * so that a rejected frame can be searched again for the start of a real one.
+ * CRC8 and CRC16 compute checksums over a caller's buffer and do
  * not depend on the parser. The senders in SerialCom_INV_08_12_24 size their payloads from
  * saChannels and place bytes by the offsets in eFrameData.
  */
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Accesses made through a GARDEREX_Library.Protocol.RxMessage reference, as in
-        /// RxedMessageFrame and SortRxedMessagesByAddress, bind to the base type's members of these
+        /// StepRxMessage and SortRxedMessagesByAddress, bind to the base type's members of these
         /// names and not to the fields declared here.
         /// </summary>
         public class RxMessage_INV_08_12_24 : RxMessage
@@ -103,6 +105,18 @@
 	        eEvtToken,
 	        eEvtData,
 	        eEvtCRCByte
+        }
+
+
+        /// <summary>
+        /// What StepRxMessage made of one byte. eStepPending also covers a byte that was skipped
+        /// while waiting for a start byte.
+        /// </summary>
+        private enum RxStepResult
+        {
+            eStepPending = 0,
+            eStepComplete,
+            eStepRejected
         }
 
 
@@ -283,8 +297,21 @@
         public const Byte CHANNEL_CTRL_LENGTH = 2;
         public const Byte BOOTLOADER_CRC8_LENGTH = 1;
 
+        /// <summary>
+        /// The raw bytes of the unfinished frame, from its start byte onwards. A length byte cannot
+        /// exceed 255, so an unfinished frame has at most 254 bytes and the next byte always fits.
+        /// After a frame is recovered from a rejected one, the bytes behind it wait here for the
+        /// next call.
+        /// </summary>
         static byte[] RxMessageBuffer = new byte[255];
-        static byte RxBufferIdx = 0;
+        /// <summary>
+        /// The number of bytes held in RxMessageBuffer.
+        /// </summary>
+        static int RxBufferIdx = 0;
+        /// <summary>
+        /// The index in RxMessageBuffer of the next byte to hand to StepRxMessage.
+        /// </summary>
+        static int RxParseIdx = 0;
 
         static byte _receiverAddress = 0;
         /// <summary>
@@ -333,8 +360,9 @@
         /// </summary>
         public const Byte GLOBAL_ADDRESS = 0xFF;
         /// <summary>
-        /// The length byte of a frame with no data. RxedMessageFrame compares against it to go from
-        /// the token straight to the checksum.
+        /// The length byte of a frame with no data, and so the smallest valid length. StepRxMessage
+        /// rejects anything shorter, and compares against it to go from the token straight to the
+        /// checksum.
         /// </summary>
         public const Int32 PACKET_LENGTH_NODATA = 7;
 
@@ -395,13 +423,87 @@
         //Process received Channel value.
         public static GARDEREX_Library.Protocol.RxMessage sRxedMessage = new RxMessage_INV_08_12_24();
         /// <summary>
-        /// Feeds one received byte into the state machine and returns true only on the byte that
-        /// completes a frame with a matching checksum. On any return, sFinalRxMsg is the shared
-        /// static sRxedMessage, not a copy. The next frame's bytes overwrite its fields, and its
-        /// data array is replaced at the next length byte, so a caller that keeps a frame must take
-        /// what it needs before feeding more bytes.
+        /// Feeds one received byte into the parser and returns true when a frame with a matching
+        /// checksum is complete. When a frame is rejected, only its start byte is given up and the
+        /// bytes behind it are parsed again, so a real frame that begins among them is still found.
+        /// At most one frame is returned per call. Bytes left behind a recovered frame are parsed
+        /// on the next call, ahead of the new byte.
+        /// On any return, sFinalRxMsg is the shared static sRxedMessage, not a copy. The next
+        /// frame's bytes overwrite its fields, and its data array is replaced at the next length
+        /// byte, so a caller that keeps a frame must take what it needs before feeding more bytes.
         /// </summary>
         public override bool RxedMessageFrame(byte rxbyte, out GARDEREX_Library.Protocol.RxMessage sFinalRxMsg)
+        {
+            // sRxedMessage is filled in place, so this reference also shows a frame that is
+            // completed further down.
+            sFinalRxMsg = sRxedMessage;
+
+            // eEvtMng is public. If it was set back to the start state from outside, the bytes
+            // parsed so far no longer belong to any frame. Otherwise RxParseIdx is 0 here and
+            // nothing is dropped.
+            if (eEvtMng == (byte)RxMessageEvt.eEvtStartByte)
+            {
+                DropRxBytes(RxParseIdx);
+            }
+
+            RxMessageBuffer[RxBufferIdx] = rxbyte;
+            RxBufferIdx++;
+
+            // On a clean stream this runs once per call. It runs longer only after a rejection, or
+            // when bytes were left behind a recovered frame.
+            while (RxParseIdx < RxBufferIdx)
+            {
+                RxStepResult eResult = StepRxMessage(RxMessageBuffer[RxParseIdx]);
+                RxParseIdx++;
+
+                if (eResult == RxStepResult.eStepRejected)
+                {
+                    // Only the first byte is known to be no start byte. Any byte behind it may
+                    // be one, so parsing begins again right after it.
+                    DropRxBytes(1);
+                }
+                else if (eEvtMng == (byte)RxMessageEvt.eEvtStartByte)
+                {
+                    // Either a frame was completed or a byte was skipped. The parsed bytes are
+                    // not needed again.
+                    DropRxBytes(RxParseIdx);
+                }
+
+                if (eResult == RxStepResult.eStepComplete)
+                {
+                    // Parsing on would overwrite the frame before the caller has read it.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the oldest bytes from RxMessageBuffer and moves the parse position to the first
+        /// byte that remains.
+        /// </summary>
+        private static void DropRxBytes(int iCount)
+        {
+            RxBufferIdx -= iCount;
+            Array.Copy(RxMessageBuffer, iCount, RxMessageBuffer, 0, RxBufferIdx);
+            RxParseIdx = 0;
+        }
+
+        /// <summary>
+        /// Puts the state machine back to waiting for a start byte. RxMessageBuffer is not touched.
+        /// </summary>
+        private static void RestartRxMessage()
+        {
+            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+            sRxedMessage.uiCRC = 0x00;
+        }
+
+        /// <summary>
+        /// Advances the state machine by one byte and fills sRxedMessage. After eStepComplete and
+        /// eStepRejected it is waiting for a start byte again.
+        /// </summary>
+        private static RxStepResult StepRxMessage(byte rxbyte)
         {
             try
             {
@@ -425,8 +527,14 @@
                         {
                             // The length byte counts the whole frame, so this array holds
                             // everything from the start byte to the checksum. Example: length 11
-                            // gives indices 0 to 10. With any length below 7, one of the later
-                            // writes runs past the array, and the catch then resets the parser.
+                            // gives indices 0 to 10. A length below 7 has no room for the header
+                            // and the checksum, so the 0xFF before it was not a start byte.
+                            if (rxbyte < PACKET_LENGTH_NODATA)
+                            {
+                                RestartRxMessage();
+                                return RxStepResult.eStepRejected;
+                            }
+
                             sRxedMessage.baRxMessageData = new Byte[rxbyte];
                             sRxedMessage.bLength = rxbyte;
                             eEvtMng = (byte)(RxMessageEvt.eEvtReceiverAddress);
@@ -475,8 +583,9 @@
 
                     case (byte)((byte)RxMessageEvt.eEvtToken):
                         {
-                            // A token other than 0x01 drops the frame. That byte is not rechecked
-                            // as a start byte, so a 0xFF arriving here is lost.
+                            // A token other than 0x01 rejects the frame. RxedMessageFrame then
+                            // parses the bytes after the start byte again, this one included, so
+                            // a 0xFF arriving here can still start a frame.
                             if (rxbyte == 0x01)
                             {
                                 eEvtMng = (sRxedMessage.bLength == PACKET_LENGTH_NODATA) ? (byte)(RxMessageEvt.eEvtCRCByte) : (byte)(RxMessageEvt.eEvtData);
@@ -486,8 +595,8 @@
                             }
                             else
                             {
-                                eEvtMng = (byte)(RxMessageEvt.eEvtStartByte);
-                                sRxedMessage.uiCRC = 0x00;
+                                RestartRxMessage();
+                                return RxStepResult.eStepRejected;
                             }
                             break;
                         }
@@ -513,55 +622,49 @@
                             // sum of 0x20C must be followed by 0x0C.
                             if (rxbyte == (byte)((sRxedMessage.uiCRC) & 0x00FF))
                             {
-                                sFinalRxMsg = sRxedMessage;
-                                // This is stored after sFinalRxMsg is assigned, but both name the
-                                // same object, so the caller's array also ends with the checksum,
-                                // at index bLength - 1.
+                                // The caller's array also ends with the checksum, at index
+                                // bLength - 1.
                                 sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
                                 sRxedMessage.bRxMessageDataByteCount++;
-                                eEvtMng = (byte)(RxMessageEvt.eEvtStartByte);
-                                sRxedMessage.uiCRC = 0x00;
-                                return true;
+                                RestartRxMessage();
+                                return RxStepResult.eStepComplete;
                             }
                             else
                             {
-                                // A mismatch discards the frame silently, and the caller sees only
-                                // false.
-                                eEvtMng = (byte)(RxMessageEvt.eEvtStartByte);
-                                sRxedMessage.uiCRC = 0x00;
+                                // The start byte may have been a false one that swallowed a real
+                                // frame, so RxedMessageFrame searches the bytes after it again.
+                                RestartRxMessage();
+                                return RxStepResult.eStepRejected;
                             }
-                            break;
                         }
                 }
 
-                // Reached for every byte that does not complete a frame, including bytes skipped
-                // while waiting for the start byte.
-                sFinalRxMsg = sRxedMessage;
-
-                return false;
+                // Reached for every byte that neither completes nor rejects a frame, including
+                // bytes skipped while waiting for the start byte.
+                return RxStepResult.eStepPending;
 
             }
             catch
             {
-                // Index errors caused by a bad length byte end up here. The partial frame is
-                // dropped, and the next byte is treated as a possible start byte.
-                eEvtMng = (byte)(RxMessageEvt.eEvtStartByte);
-                sRxedMessage.uiCRC = 0x00;
-                sFinalRxMsg = sRxedMessage;
-
-                return false;
+                // Short lengths are rejected above, so this is a last resort, for example when the
+                // public sRxedMessage was changed from outside in the middle of a frame.
+                RestartRxMessage();
+
+                return RxStepResult.eStepRejected;
             }
         }
 
         /// <summary>
         /// Calling this between byte streams keeps a frame that was cut off from taking in the next
-        /// stream's bytes. The fields of sRxedMessage that were already filled are left as they
-        /// are.
+        /// stream's bytes. Bytes still held for another parse are forgotten too, so no frame from
+        /// the old stream is returned afterwards. The fields of sRxedMessage that were already
+        /// filled are left as they are.
         /// </summary>
         public static void ResetRxedMessageFrame()
         {
-            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-            sRxedMessage.uiCRC = 0x00;
+            RestartRxMessage();
+            RxBufferIdx = 0;
+            RxParseIdx = 0;
         }
 
         //CRC-8
